The metadata access contract can say whether one given token carries a custom attribute of a given class name, but nothing answers the opposite question: where in the assembly is that attribute applied? Anyone who needs this must write the whole walk by hand and can easily miss parameters or the assembly itself. Please offer a ready-made search that takes a metadata access object and a class name and returns the tokens of the owners: the assembly, types, fields, methods, parameters, properties and events, in a predictable order. Existing implementations of the contract must keep compiling untouched.

HasCustomAttribute takes an ownerToken and a className and returns a bool. That is a fine question when the caller already holds the owner, but a poor one when the owner is what the caller is looking for. To find every place an attribute is applied, a caller has to list the types, list the members of each type, list the parameters of each method, and ask about each token in turn. The header describes the contract as something callers walk, with tokens from one call serving as owners for the next, so the pieces are all there. What is missing is the walk itself for this purpose.

The obvious home for the search would be a new member on IMetadataAccess next to HasCustomAttribute. I decide against it because MetadataAccess implements that interface, and a new member would stop it compiling until it gained a body. The search also needs no privileged knowledge: everything it asks can be asked through the existing contract. So a static class, CustomAttributeSearch, with one public method, FindOwners, fits better. It works with any implementation of IMetadataAccess, and the interface keeps exactly the members it has. I also considered building on GetCustomAttributes and reading each attribute's properties, but then I would have to work out the class name myself and could drift from what HasCustomAttribute considers a match. Delegating to HasCustomAttribute keeps a single meaning of "matches".

The order should be fixed and easy to state, because callers will probably print or compare results. The assembly comes first, then each type in the order GetTypeDefs gives, followed by its fields, then each method directly followed by its own parameters, then properties and events. Keeping parameters next to their method means a reader of the result can relate a parameter to the method around it more readily than if all parameters came at the end. A small private helper, AddMarked, does the asking and collecting. Its last argument is a params array, so the same helper accepts a single token such as the type and a whole array such as the result of GetFields.

Take an assembly with one type A that has one method M with one parameter p, where "N.MarkAttribute" sits on A and on p. Today a caller gets true for A, false for M and true for p, but only by having found all three tokens and made three separate calls. With the search, FindOwners(access, "N.MarkAttribute") returns a two-element array holding A and then p. If the attribute sits only on the assembly, the result is one element, the token from GetAssemblyInfo().GetToken(). If it is applied nowhere, the result is an empty array, never null.

Empty lists need no special handling: a type without fields contributes nothing because the loop in the helper has nothing to visit. The className goes through to HasCustomAttribute unchanged, so whatever form of name that method expects is the form to pass here. Nested types are covered as long as GetTypeDefs lists them, which it probably does but should be checked against the implementation. The same goes for HasCustomAttribute accepting the assembly's token as an owner.

Generic parameters and interface implementations can carry attributes too, but I leave them out and say so in the doc comment, so that the scope is a stated choice and not a surprise. The remaining changes are small: System.Collections.Generic is needed for the List that gathers the owners, the header has to mention that the file now holds a search as well as a contract, and the comment on HasCustomAttribute should point to the assembly-wide counterpart.

A test can use a simple fake of IMetadataAccess. It should pin down the exact order with the attribute on every kind of owner at once, an owner found only on a parameter, an owner found only on the assembly, and the empty array when nothing matches.

@@ -1,5 +1,6 @@
 /*
- * Declares the read-only contract through which callers walk one assembly's metadata. List methods
+ * Declares the read-only contract through which callers walk one assembly's metadata, and a search
+ * that makes such a walk to find the owners of a named custom attribute. List methods
  * return arrays of MetadataToken, and the matching Get…Properties or GetTypeSpecBlob method turns
  * each token into a description. Tokens from one call serve as the owner for the next, so a walk
  * can go from GetTypeDefs down to fields, methods, parameters, properties, events and custom
@@ -7,6 +8,7 @@
  * view: name, referenced assemblies and the assembly's own token.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Permissions;
@@ -47,7 +49,8 @@
 
     MethodImplementationProperties[] GetMethodImplementationPropertieses(MetadataToken typeToken);
     /// <summary>
-    /// Matches the attribute by a class-name string instead of by token.
+    /// Matches the attribute by a class-name string instead of by token. To find the owners across
+    /// the whole assembly, use CustomAttributeSearch.
     /// </summary>
     bool HasCustomAttribute(MetadataToken ownerToken, string className);
     MetadataToken[] GetTypeRefs();
@@ -59,4 +62,43 @@
     AssemblyReference[] GetReferencedAssembliesNames();
     MetadataToken GetToken();
   }
+
+  /// <summary>
+  /// Finds where a custom attribute is applied, matching it as HasCustomAttribute does.
+  /// </summary>
+  public static class CustomAttributeSearch
+  {
+    /// <summary>
+    /// Returns the token of each owner that carries the attribute: the assembly first, then each type
+    /// followed by its fields, its methods with their parameters, its properties and its events.
+    /// Generic parameters and interface implementations are not searched.
+    /// </summary>
+    public static MetadataToken[] FindOwners(IMetadataAccess access, string className)
+    {
+      List<MetadataToken> owners = new List<MetadataToken>();
+      AddMarked(access, className, owners, access.GetAssemblyInfo().GetToken());
+      foreach (MetadataToken typeToken in access.GetTypeDefs())
+      {
+        AddMarked(access, className, owners, typeToken);
+        AddMarked(access, className, owners, access.GetFields(typeToken));
+        foreach (MetadataToken methodToken in access.GetMethods(typeToken))
+        {
+          AddMarked(access, className, owners, methodToken);
+          AddMarked(access, className, owners, access.GetParameters(methodToken));
+        }
+        AddMarked(access, className, owners, access.GetProperties(typeToken));
+        AddMarked(access, className, owners, access.GetEvents(typeToken));
+      }
+      return owners.ToArray();
+    }
+
+    private static void AddMarked(IMetadataAccess access, string className, List<MetadataToken> owners, params MetadataToken[] tokens)
+    {
+      foreach (MetadataToken token in tokens)
+      {
+        if (access.HasCustomAttribute(token, className))
+          owners.Add(token);
+      }
+    }
+  }
 }
